The glossary permission service can say which users may perform given role actions on one term, but not on a selection of terms. Code that works on several terms has to ask term by term and combine the user ids itself, and it is easy to get duplicates or the empty selection wrong. For a set of term ids, the service class should answer two questions: which users are permitted on all of the terms, and which on at least one. Each user appears once, and a missing or empty selection yields no users. The single-term query keeps its results.

GetPermittedUsersAsync takes one glossaryTermId, loads that term's permission collection through GetTermPermissionsCollectionAsync and passes it to GetValidUsers with the requested role actions. The result is a sequence of user ids for exactly one term. Nothing in that signature lets a caller describe a selection, so anyone who wants to know who may act on five terms has to make five calls and merge five sequences.

The merge is where the meaning sits, and there are two sensible ones. A bulk operation needs users permitted on every term, which is an intersection. Something like picking people to notify about a group of terms needs users permitted on any of them, which is a union. I want both as separate methods whose names state the rule, GetUsersPermittedOnAllTermsAsync and GetUsersPermittedOnAnyTermAsync. One method with a boolean would be shorter, but a bare true in front of a params list of role actions reads badly at the call site.

Both build on the existing GetPermittedUsersAsync and do not go to the repository themselves. That way the role actions are interpreted by GetValidUsers for each term exactly as they are today, whatever its rule is when several actions are passed. Pooling all the permission rows first and filtering once would also work for the union, but it loses track of which term a row came from, so it cannot answer the question about all terms. A single repository query for many terms might be faster, but it would have to be written in the repository, and this class can give the right answer without it.

Take term 11 with permitted users 3, 5 and 8, and term 12 with 5, 8 and 9. Today the caller gets 3, 5, 8 from one call and 5, 8, 9 from another, and simply joining them lists 5 and 8 twice. With the new methods, the selection 11, 12 gives 5 and 8 for all terms, and 3, 5, 8 and 9 for any term, each once.

The empty selection needs a deliberate decision. Strictly speaking, every user is permitted on all of zero terms, but the service has no list of every user, and returning one would be a dangerous reading for a permission question. So the intersection returns an empty sequence when no ids remain, and the union comes out empty because its loop never runs. A null selection is turned into an empty list in DistinctTermIds, so both methods treat it the same way. That helper also drops repeated ids and enumerates the input only once, so the selection 11, 11, 12 reads two terms and not three.

I read the terms one after another and do not start all the tasks together. Every call goes through the same unitOfWork, which probably wraps one database context, and such a context does not support parallel operations. The cost is one read per distinct term. The intersection can at least stop early: if term 11 gives 3, 5, 8 and the next term gives nobody, the loop condition ends it and later terms are not read. The union has no such shortcut.

The class is registered as the scoped implementation of IGlossaryEntriesPermissionService. The new methods are public on the class and leave that registration and the existing signature alone, but consumers that inject the interface will only reach them once it declares them as well. That is a compatible follow-up, because the implementation will already be there. The comment at the top of the file describes the permitted-users query, so it should mention the two combined queries too.

Tests should pin the 11 and 12 example for both methods, a single id giving the same users as GetPermittedUsersAsync without repeats, and null and empty selections giving no users without touching the repository. One more should check that a repeated id causes a single read, and another that the intersection stops reading once nobody is left. I would compare the union as a set, since it makes no promise about order.

@@ -3,7 +3,9 @@
  * Terms can be addressed either by a list of term ids or by their glossary id, and both return the
  * current user's full permission models. A separate query returns ids by glossary for
  * documentation viewing by the current user. Single-term lookups back the base class's checks, and
- * the permitted-users query filters a term's permission collection by role actions.
+ * the permitted-users query filters a term's permission collection by role actions. Two further
+ * queries combine that result over a selection of terms: users permitted on all of them, and users
+ * permitted on at least one.
  */
 using Brivitro.Application.Features.Permissions.Extensions;
 using Brivitro.Application.Features.Permissions.Interfaces.Assets;
@@ -59,10 +61,49 @@
         await this.unitOfWork.TermPermissionsRepository
         .GetTermPermissionsByCurrentUserIdAsync(glossaryTermId);
 
+    public async Task<IEnumerable<int>> GetUsersPermittedOnAllTermsAsync(IEnumerable<int> termIds, params RoleActionType.RoleAction[] roleActions)
+    {
+        List<int> selection = DistinctTermIds(termIds);
+
+        // An empty selection means no users, not every user.
+        if (selection.Count == 0)
+        {
+            return Enumerable.Empty<int>();
+        }
+
+        IEnumerable<int> termUsers = await this.GetPermittedUsersAsync(selection[0], roleActions);
+        List<int> permittedUsers = termUsers.Distinct().ToList();
+
+        // Terms are read one at a time because they share the unit of work. Reading stops as soon
+        // as no user is left.
+        for (int i = 1; i < selection.Count && permittedUsers.Count > 0; i++)
+        {
+            termUsers = await this.GetPermittedUsersAsync(selection[i], roleActions);
+            permittedUsers = permittedUsers.Intersect(termUsers).ToList();
+        }
+
+        return permittedUsers;
+    }
+
+    public async Task<IEnumerable<int>> GetUsersPermittedOnAnyTermAsync(IEnumerable<int> termIds, params RoleActionType.RoleAction[] roleActions)
+    {
+        HashSet<int> permittedUsers = new HashSet<int>();
+        foreach (int termId in DistinctTermIds(termIds))
+        {
+            permittedUsers.UnionWith(await this.GetPermittedUsersAsync(termId, roleActions));
+        }
+
+        return permittedUsers;
+    }
+
     public async Task<IEnumerable<int>> GetPermittedUsersAsync(int glossaryTermId, params RoleActionType.RoleAction[] roleActions)
     {
         IEnumerable<IPermissionsFull> permissions = await this.unitOfWork.TermPermissionsRepository
             .GetTermPermissionsCollectionAsync(glossaryTermId);
         return permissions.GetValidUsers(roleActions);
     }
+
+    // Null counts as an empty selection, and a repeated id is kept once.
+    private static List<int> DistinctTermIds(IEnumerable<int> termIds) =>
+        termIds == null ? new List<int>() : termIds.Distinct().ToList();
 }
